An event starter, the object that is told when a game event ended, can only start events on the ticker's own object. It also has to name a game object as the starting object, and it can pass neither local variables nor a finished callback. Starts without a starter have all of these. Let a starter choose the event object, use any kind of starting object and, when it needs them, supply local variables and a callback, without having to spell out those last two when it doesn't. Existing calls must keep working exactly as they do now.

The ticker has two ways of reaching GameEvent.StartEvent, and they are not equally capable. The general overload takes an event object, a starting object, selected data, local variables, the pause flag and a finished callback, and passes null in the starter position. The starter overload fills the starter position, but fixes the event object to this.gameObject and passes null for both the local variables and the callback. Nothing in the underlying call forces that split, because both go through the same seven arguments.

The result is that a class which wants to be told as an IEventStarter has to give up the rest. If its event should run on a door or a combatant, the starter form is useless, since the event runs on the object that holds the ticker. Its startingObject parameter is also typed GameObject, while the general form accepts object. Callers elsewhere in the program hand combatants to the general form, so a starter dealing with combatants is a realistic case. A combatant is probably a plain class and would not convert to GameObject.

The smallest honest fix is one overload that takes everything, with the starter in second position, and lets the others narrow it. I add an eight-argument StartEvent that creates the GameEvent, loads the asset and forwards every value. The general overload then calls it with null as the starter, and the existing starter overload calls it with this.gameObject, null variables and a null callback. That leaves one place that creates and loads an event instead of two copies that can drift apart again.

Requiring all eight arguments is heavy for the common case of just picking the event object, so I also add a six-argument form: asset, starter, event object, starting object, selected data and pause flag. It mirrors the way the ticker already offers shorter forms beside the full one. I considered a separate method name, but these are all starts of the same thing, and the class already distinguishes them by their parameters.

The argument counts matter more than they look. I don't want optional parameters on the existing starter overload, nor another five-argument or seven-argument form. Some callers pass null in several positions; one start uses five arguments with null for the second, third and fourth. Since null converts to both object and IEventStarter, the compiler picks by specificity, and a further candidate of the same length could change the choice or make the call ambiguous. Six and eight required parameters never compete with a three-, five- or seven-argument call, so existing calls keep binding to the overload they bind to today.

Take a starter s that wants an event on a door object d, started by a combatant c, with local variables v and no callback. Under the present lines its only starter form gives GameEvent.StartEvent the ticker's gameObject as the event object and null for the variables, and c probably doesn't even compile as the starting object. With the eight-argument form the call receives s, d, c, the selected data, v, the pause flag and null. With the six-argument form it receives the same, except null where v was.

For an existing call, take a starter s, a game object g, some selected data and true. Today the underlying call gets s, this.gameObject, g, the data, null, true and null. Through the new path it gets the same seven values in the same order, after the same creation and LoadEvent. The general overload likewise still ends with null, its event object, its starting object and the remaining values untouched. The one thing to check is that GameEvent.StartEvent has no second overload taking a GameObject, because the starter path now passes those two values typed as object. The general path already does that, so I expect a single signature.

A null starter stays legal, since the general overload depends on it, and the parameter comment says so. Giving both a starter and a finished callback becomes possible for the first time. Both are handed on and the ticker makes no promise about which is told first; whether GameEvent tells both probably follows from it having both parameters, but it deserves a check. The comments need care too: "on this object" in the starter overload should say plainly that it means the ticker's own object now that there is an alternative, and the general overload should say that it has no starter.

A test should start an event through the six-argument form on an object other than the ticker's and confirm that the event runs there and that the starter is told at the end. A second should pass local variables and a callback through the full form and confirm that the event sees those variables. A third should keep the old starter form pinned to the ticker's object, and a compile-only case should keep the five-argument call with three nulls building.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Starts game events from game event assets; each start runs a new game event.
+	/// An event can be started with or without a starter, a starter is notified when the event ended.
 	/// </summary>
 	public class GameEventTicker : MonoBehaviour
 	{
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Starts a game event on this object for a starter that is told when the event ended.
+		/// Starts a game event on the ticker's own object for a starter that is told when the event ended.
 		/// </summary>
 		/// <param name="asset">The game event asset.</param>
 		/// <param name="starter">The starter, notified when the event ended.</param>
@@ -58,13 +59,26 @@
 		public void StartEvent(ORKGameEvent asset, IEventStarter starter, GameObject startingObject,
 			SelectedDataHandler selectedData, bool inPause)
 		{
-			GameEvent gameEvent = new GameEvent();
-			gameEvent.LoadEvent(asset);
-			gameEvent.StartEvent(starter, this.gameObject, startingObject, selectedData, null, inPause, null);
+			this.StartEvent(asset, starter, this.gameObject, startingObject, selectedData, null, inPause, null);
 		}
 
 		/// <summary>
-		/// Starts a game event.
+		/// Starts a game event on a selected object for a starter that is told when the event ended.
+		/// </summary>
+		/// <param name="asset">The game event asset.</param>
+		/// <param name="starter">The starter, notified when the event ended.</param>
+		/// <param name="eventObject">The object the event runs on (game object, component or combatant).</param>
+		/// <param name="startingObject">The object that started the event (game object, component or combatant).</param>
+		/// <param name="selectedData">The selected data, null for new selected data.</param>
+		/// <param name="inPause">Waiting times also pass while the game is paused.</param>
+		public void StartEvent(ORKGameEvent asset, IEventStarter starter, object eventObject, object startingObject,
+			SelectedDataHandler selectedData, bool inPause)
+		{
+			this.StartEvent(asset, starter, eventObject, startingObject, selectedData, null, inPause, null);
+		}
+
+		/// <summary>
+		/// Starts a game event without a starter.
 		/// </summary>
 		/// <param name="asset">The game event asset.</param>
 		/// <param name="eventObject">The object the event runs on.</param>
@@ -76,9 +90,26 @@
 		public void StartEvent(ORKGameEvent asset, object eventObject, object startingObject,
 			SelectedDataHandler selectedData, VariableHandler localVariables, bool inPause, Notify finishedCallback)
 		{
+			this.StartEvent(asset, null, eventObject, startingObject, selectedData, localVariables, inPause, finishedCallback);
+		}
+
+		/// <summary>
+		/// Starts a game event on a selected object for a starter, using local variables and a callback.
+		/// </summary>
+		/// <param name="asset">The game event asset.</param>
+		/// <param name="starter">The starter, notified when the event ended, can be null.</param>
+		/// <param name="eventObject">The object the event runs on (game object, component or combatant).</param>
+		/// <param name="startingObject">The object that started the event (game object, component or combatant).</param>
+		/// <param name="selectedData">The selected data, null for new selected data.</param>
+		/// <param name="localVariables">The local variables, null for new local variables.</param>
+		/// <param name="inPause">Waiting times also pass while the game is paused.</param>
+		/// <param name="finishedCallback">Called when the event ended, can be null.</param>
+		public void StartEvent(ORKGameEvent asset, IEventStarter starter, object eventObject, object startingObject,
+			SelectedDataHandler selectedData, VariableHandler localVariables, bool inPause, Notify finishedCallback)
+		{
 			GameEvent gameEvent = new GameEvent();
 			gameEvent.LoadEvent(asset);
-			gameEvent.StartEvent(null, eventObject, startingObject, selectedData, localVariables, inPause, finishedCallback);
+			gameEvent.StartEvent(starter, eventObject, startingObject, selectedData, localVariables, inPause, finishedCallback);
 		}
 	}
 }
